When the Node.js helper fails, its exceptions rarely say why. A start-up failure does not say which step broke or in which folder. A request that gets no reply because node closed its output reads the same as one answered with a blank line. An unparsable or oddly shaped reply is never quoted, and an error sent as an object is lost behind a cast exception. Each message should give the actual cause, quoting bad replies at a bounded length. Badly typed replies should consistently surface as format errors. Successful requests and plain-text errors must behave as today.

I start with Initialize. It creates the temp folder, makes sure node_modules, node.exe and node_script.js are there, and starts node, all under one try. Whatever goes wrong, the catch throws "Failed to initialize NodeJsProcess." and attaches the cause. An access-denied exception underneath may or may not mention a path, and nothing says whether the folder, one of the three items or the process launch was at fault. Those need quite different remedies, so the message should separate them.

This matters more because of how the class is consumed. Both minifier classes hold the shared instance through a Lazy built with a factory, and a Lazy of that kind keeps rethrowing a factory exception. The first start-up failure is therefore the one everybody keeps seeing, and it should be useful on its own.

For that part I keep a local string, step, that always names the work in progress, and let the single catch put it into the message. A try/catch around every item would also work, but it would repeat the same wrapping five times and add a nesting level to the inner exception. With the local, the exception type and the inner exception stay as they are and only the text grows.

I set step before each existence check, not inside the if. If a check itself throws, the message then names the right item and not the one before it. That is why the wording is "prepare node.exe in" a folder and not "extract": it is true whether the check or the extraction failed. With a temp folder of C:\Temp\njs and a failing folder creation, today's text is the bare "Failed to initialize NodeJsProcess."; the new one is "Failed to initialize NodeJsProcess: could not create the folder 'C:\Temp\njs'."

The request side has a similar blur. string.IsNullOrWhiteSpace sends both null and a blank line to "Nodejs returned an empty response." The comment there already knows that null means the child's stdout has closed. A blank line suggests a script that printed nothing useful, while a closed stream suggests a process that is gone. I test for null first and give it its own text, still as an InvalidOperationException. I write "probably exited" because a closed output is strong evidence but not proof. The blank case keeps its present wording.

Next is the parse failure. The FormatException says "Failed to parse response json from nodejs." and carries the JsonException, which typically reports a position and one offending character. If a module prints "Debugger attached." to stdout, the reader learns about an unexpected D at position 0 and has to guess the rest. With the reply quoted, the message becomes "Failed to parse response json from nodejs: Debugger attached." and the cause is obvious.

Quoting needs a limit, because a reply can probably hold a whole minified script. I cap it at 500 characters and state the full length when something is cut, so a 600-character reply shows its first 500 characters followed by "... (600 characters in total)". A reply of exactly 500 characters is shown whole. The count helps tell a truncated payload from a stray short line.

Then there are replies that parse but have the wrong types. response.Value<bool?>("success") throws a FormatException for the string "yes" and an InvalidCastException for an object, and reading a response field that holds an object throws the latter too. None of these shows the reply. I catch just those two types around the two reads and raise a FormatException that quotes the reply and keeps the original as its cause. The filter is deliberately narrow, so an unrelated failure is not relabelled as a bad reply. The conversions themselves do not change: a success of "true" or 1 still counts as success, and a missing one still counts as failure.

The most wasteful case is the error field. Take {"success":false,"error":{"message":"Unexpected token"}}. Node has said exactly what went wrong, yet response.Value<string>("error") cannot turn an object into a string and throws an InvalidCastException about casting a JObject. The real message never appears. Under the new lines the same reply gives "Nodejs error: Unexpected token".

If the object has no string message, I fall back to its compact JSON, so {"code":7} appears as exactly that, and an array gets the same treatment. Plain values still go through the same string conversion, so {"success":false,"error":"bad input"} gives "Nodejs error: bad input" as before, and an absent or null error still ends as "Unknown nodejs error." I could have demanded that node_script.js always send strings, but this side should not lose the information when it doesn't, and the line format between the two stays untouched.

All of the new request exceptions are thrown inside the outer try, so the catch that follows sees them just as it sees the present ones. I leave that catch alone; the added detail belongs to the specific exception it receives. Anyone comparing the full parse or start-up text for equality would notice the longer messages, so existing tests on those strings still have to be checked.

Tests should drive the internal constructor's helpers with fakes. For start-up, I would make each step throw in turn and assert that the message names that step and its path, with the thrown exception still inside. For requests, I would pin null against a blank line, an unparsable reply, replies of 500 and 501 characters, a success of "yes", an object as the response, and errors given as a string, an object with a message, an object without one, and nothing. One ordinary success returning "a=1" guards the normal path.

@@ -59,11 +59,15 @@
 
 		private void Initialize()
 		{
+			// Names the work in progress, so that a failure can say what was being done and where.
+			var step = $"create the folder '{_tempDir}'";
+
 			try
 			{
 				_directoryHelper.CreateDirectory(_tempDir);
 
 				var nodeModulesDir = Path.Combine(_tempDir, "node_modules");
+				step = $"prepare node_modules in '{_tempDir}'";
 				// Each item is checked on its own, so only the missing ones are extracted; for
 				// node_modules, only the folder's existence is tested, not its contents.
 				if (!_directoryHelper.Exists(nodeModulesDir))
@@ -74,16 +78,20 @@
 				}
 
 				var nodeExePath = Path.Combine(_tempDir, "node.exe");
+				step = $"prepare node.exe in '{_tempDir}'";
 				if (!_fileHelper.Exists(nodeExePath))
 				{
 					_embeddedResourceHelper.ExtractZippedEmbeddedResourceToDirectory("SourceCode.Forms.Utilities.NodeJS.node.zip", Path.Combine(_tempDir, "node.zip"), _tempDir);
 				}
 
 				var nodeScriptPath = Path.Combine(_tempDir, "node_script.js");
+				step = $"prepare node_script.js in '{_tempDir}'";
 				if (!_fileHelper.Exists(nodeScriptPath))
 				{
 					_embeddedResourceHelper.CopyEmbeddedResourceToFile("SourceCode.Forms.Utilities.NodeJS.node_script.js", nodeScriptPath);
 				}
+
+				step = $"start '{nodeExePath}' with '{nodeScriptPath}'";
 
 				// The child's working directory is the temp folder that also holds the script and
 				// node_modules.
@@ -91,7 +99,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Failed to initialize NodeJsProcess.", ex);
+				throw new Exception($"Failed to initialize NodeJsProcess: could not {step}.", ex);
 			}
 		}
 
@@ -124,8 +132,12 @@
 					// Read the response from the Node.js process
 					var responseJson = _diagnosticsProcess.ReadFromStandardOutput();
 
-					// A null reply, which comes back once the child's stdout has closed, also ends
-					// up here.
+					// A null reply, unlike a blank line, means that the child's stdout has closed.
+					if (responseJson == null)
+					{
+						throw new InvalidOperationException("Nodejs closed its output without replying; the process has probably exited.");
+					}
+
 					if (string.IsNullOrWhiteSpace(responseJson))
 					{
 						throw new InvalidOperationException("Nodejs returned an empty response.");
@@ -139,18 +151,26 @@
 					}
 					catch (JsonException jsonException)
 					{
-						throw new FormatException("Failed to parse response json from nodejs.", jsonException);
-					}
-
-					// A missing success field reads as null and counts as failure. For example,
-					// {"success":true,"response":"a=1"} returns "a=1", while {"success":false}
-					// throws with "Unknown nodejs error.".
-					if (response.Value<bool?>("success") == true)
-					{
-						return response.Value<string>("response");
-					}
-
-					var error = response.Value<string>("error") ?? "Unknown nodejs error.";
+						throw new FormatException($"Failed to parse response json from nodejs: {QuoteResponse(responseJson)}", jsonException);
+					}
+
+					try
+					{
+						// A missing success field reads as null and counts as failure. For example,
+						// {"success":true,"response":"a=1"} returns "a=1", while {"success":false}
+						// throws with "Unknown nodejs error.".
+						if (response.Value<bool?>("success") == true)
+						{
+							return response.Value<string>("response");
+						}
+					}
+					catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+					{
+						// A field is present but holds the wrong type, such as an object.
+						throw new FormatException($"Unexpected field type in response json from nodejs: {QuoteResponse(responseJson)}", ex);
+					}
+
+					var error = DescribeError(response["error"]) ?? "Unknown nodejs error.";
 					throw new InvalidOperationException($"Nodejs error: {error}");
 				}
 				catch (Exception ex)
@@ -162,6 +182,37 @@
 			}
 		}
 
+		// A reply can be very long, so error messages quote only its beginning.
+		private const int MaxQuotedResponseLength = 500;
+
+		private static string QuoteResponse(string responseJson)
+		{
+			if (responseJson.Length <= MaxQuotedResponseLength)
+			{
+				return responseJson;
+			}
+
+			return $"{responseJson.Substring(0, MaxQuotedResponseLength)}... ({responseJson.Length} characters in total)";
+		}
+
+		/// <summary>
+		/// Turns the error field of a reply into text. An object gives its message when that is a
+		/// string, and any other object or array gives its JSON. A missing or null field gives null.
+		/// </summary>
+		private static string DescribeError(JToken error)
+		{
+			if (error is JContainer)
+			{
+				var message = (error as JObject)?["message"];
+
+				return message?.Type == JTokenType.String
+					? message.Value<string>()
+					: error.ToString(Formatting.None);
+			}
+
+			return error?.Value<string>();
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
